In the MainMenu scene the main camera gets its "MainCamera" tag too late. The component that sets it is last on the camera's root, so CameraTransitionManager can wake while the object is still untagged and Camera.main finds nothing. In a real scene file the tag is there before any script wakes. The main camera's root in MainMenu and Book should carry its tag before anything else on it wakes. Each root keeps the same components, only their order changes, and later main-camera scenes should get this right too.

The MainMenu entry describes its first root as Camera, CameraTransitionManager, MainCameraTag, in that order. MainCameraTag is an ordinary MonoBehaviour that assigns gameObject.tag in its Awake. The tag therefore isn't data the object starts with. It is the result of a script running, and that script is the last one on the root. In a scene saved by the editor the tag belongs to the GameObject and is in place before the first Awake, so game code is entitled to rely on it there.

The host most likely adds the types of a root in array order and wakes them in that same order. I can't confirm that from the scene table, so it still has to be checked in EngineHost. If it holds, CameraTransitionManager wakes on an object whose tag is not yet "MainCamera", and a Camera.main lookup in its Awake would come back empty. Whether it makes that lookup also needs checking, but a class with that name is a likely candidate, and the scene description shouldn't depend on it not doing so.

The cure is to list the tag component first. For MainMenu the first root goes from Camera, CameraTransitionManager, MainCameraTag to MainCameraTag, Camera, CameraTransitionManager. By the time CameraTransitionManager wakes, the tag is set and the Camera is on the object. The Intro root still follows as the second one. For Book the only root goes from Camera, MainCameraTag to MainCameraTag, Camera. Nothing but the camera sits on that root, so the old order probably does no harm today, but it would go wrong as soon as a script was placed between the two.

I could just reorder the two arrays by hand, but that leaves the rule unwritten, and the next main-camera scene would naturally start with Camera again. A small helper, MainCameraRoot, always puts MainCameraTag and then Camera at the front and appends whatever else the root carries, so the order is decided in one place. It returns a plain Type[], which Roots accepts beside the literal arrays, and EngineHost.Scenes keeps its type of Dictionary<string, List<Type[]>>. Doing the work inside MainCameraTag instead doesn't help: Awake is already the earliest callback in which a component can safely reach its gameObject, and anything later only widens the gap.

Putting the tag ahead of the Camera, and not just ahead of the scripts, is deliberate. Assigning the tag needs only the GameObject, so it works before the Camera exists. If the host notes the main camera at the moment the Camera is added, the tag is already there for it to see. If it searches on each call to Camera.main, the order of those two makes no difference.

What a caller can notice is the order of the component types on these two roots. Code that looks up components by type is unaffected, but anything that takes the first entry of the array to be the Camera would now get MainCameraTag, so that is worth a quick search. Scenes.Register keeps its signature, and both the host program and the test game call it without arguments. The prefab lists for MainMenu and Book stay as they are. I also want the ordering rule stated in the summary of Scenes and beside the assignment in Awake, because a plain list of types doesn't suggest that its order matters.

A test should call Scenes.Register and check that in MainMenu and in Book the root containing Camera has MainCameraTag at index 0, and that the MainMenu root still contains CameraTransitionManager. A stronger one would load MainMenu with a probe component on the camera root and assert that Camera.main is not null inside the probe's Awake, since that pins the behaviour and not just the layout.

@@ -6,7 +6,8 @@
 /// What the scene files would hold: each scene's root objects, each root one GameObject with these
 /// components, and the prefabs placed in it whose field values the scene
 /// gives (src/Resources). Other serialized references are left to the engine stand-in's
-/// placeholders.
+/// placeholders. The order of a root's components matters: they are listed in the order in which
+/// they should wake, so a component that others rely on in their Awake comes before them.
 /// </summary>
 public static class Scenes
 {
@@ -20,9 +21,10 @@
 		scenes.Clear();
 		EngineHost.ScenePrefabs.Clear();
 		scenes["Loader"] = Roots(new[] { typeof(Loader) });
-		scenes["MainMenu"] = Roots(new[] { typeof(Camera), typeof(CameraTransitionManager), typeof(MainCameraTag) }, new[] { typeof(Intro) });
+		scenes["MainMenu"] = Roots(MainCameraRoot(typeof(CameraTransitionManager)),
+		                           new[] { typeof(Intro) });
 		EngineHost.ScenePrefabs["MainMenu"] = new List<string> { "NGUIMainMenu" };
-		scenes["Book"] = Roots(new[] { typeof(Camera), typeof(MainCameraTag) });
+		scenes["Book"] = Roots(MainCameraRoot());
 		EngineHost.ScenePrefabs["Book"] = new List<string> { "BookRoot" };
 		scenes["ShopItemAsyncLoader"] = Roots();
 		foreach (string level in StartLevels)
@@ -43,6 +45,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The root that holds a scene's main camera, with any other components it carries. In a scene
+	/// file the tag is on the object before any script wakes; here MainCameraTag sets it in its
+	/// Awake, so it goes ahead of the camera and of everything else on the root.
+	/// </summary>
+	static Type[] MainCameraRoot(params Type[] inOthers)
+	{
+		var components = new List<Type> { typeof(MainCameraTag), typeof(Camera) };
+		components.AddRange(inOthers);
+		return components.ToArray();
+	}
+
 	static List<Type[]> Roots(params Type[][] inRoots)
 	{
 		return new List<Type[]>(inRoots);
@@ -54,6 +68,8 @@
 {
 	void Awake()
 	{
+		// Must run before the other components of the root wake, as they may ask for Camera.main;
+		// Scenes.MainCameraRoot lists this component first for that reason.
 		gameObject.tag = "MainCamera";
 	}
 }
